In the navigation tests, reading an agent's body or position back takes a full component lookup every time, and those lookups crowd out the values being checked. Set-up repeats itself as well: the collision-course test spells out both agents' endpoints and component chains, and the flock test does the same for its two members, so a reader has to compare long lines to find what differs. Make set-up and checks short enough that the numbers stand out. Every entity, starting value, step count, tolerance and assertion must stay exactly as it is today.

The weakness here is legibility, not correctness. Most checks in these tests ask one of two questions: what does this agent's AgentBody hold, or where is its LocalTransform. Both are answered with a generic call on Em followed by a field, so the interesting part of the line, such as a force of 0.5 along x or a resting height of 0, shares it with forty or so characters of lookup.

The worst case is the distance in the collision-course loop, which holds two complete transform lookups inside one math.distance call. The arrival checks at the end of that test repeat the pattern, one for a and one for b, and the locomotion test uses both kinds of lookup within a few lines. None of that text tells the reader anything new after the first time.

Set-up has the same trouble. The expression that creates an entity and gives it a transform from a position appears in Agent, in the seeking test, and three times in the flock test. The collision-course test then nests two With calls around Mover for each agent, with four float3 values spread over two long lines. The fact that matters, that b runs the mirror image of a's route on a slightly different z, has to be worked out by comparing them.

I want three small members beside With. EntityAt takes a float3 and returns a new entity carrying only a transform. BodyOf returns an entity's AgentBody, and PositionOf returns the Position of its LocalTransform. They are one-expression members built from calls the tests already make, so they bring in no new dependency and need no import.

Reads through BodyOf are copies, because AgentBody is component data returned by value. That is already true of the direct lookup, but a short name makes it easier to forget, and someone could hold on to a body across a step and wonder why it never changes. I put that in the summary on BodyOf. The tests themselves read after stepping, and the loop reads afresh on each pass, so nothing here depends on a stale copy.

The stop condition in the locomotion test deserves a closer look, since it is a lambda handed to Engine.RunUntil. With BodyOf(e).IsStopped inside the lambda, the lookup still happens each time the condition is evaluated. Fetching the body once outside and capturing it would be shorter still, but it would freeze IsStopped at its value after the first step and break the wait. The call has to stay inside the lambda.

For the collision-course pair I prefer a local function, Crosser, to another class-level helper. It needs the avoid and locomotion values declared in that test, and its rule, crossing to the opposite x on an unchanging z, only makes sense for this scenario. Given x and z it builds the start as (x, 0, z) and the destination as (-x, 0, z), then adds avoidance and locomotion in the same order as today.

Working the values through for a: the present line passes Mover a start of (-3, 0, 0.01) and a destination of (3, 0, 0.01). Crosser(-3, 0.01f) passes the same two points, since negating -3 gives exactly 3. For b, Crosser(3, -0.01f) starts at (3, 0, -0.01) and heads for (-3, 0, -0.01), again matching the present line. Only the sign of x is flipped; z keeps its sign in both points, which is what leaves the routes slightly off head-on.

The flock members get the same treatment, because they too differ in just two numbers. A local Member takes a height and a speed along x. Member(1, 1) puts an entity at (0, 1, 0) with velocity (1, 0, 0), and Member(-1, 2) puts one at (0, -1, 0) with velocity (2, 0, 0). Those are the values up and down have now. The leader becomes EntityAt(0), which relies on the same implicit conversion from an integer to float3 that Agent(0) in the overlap test already uses.

The order of creation is worth preserving even where it probably makes no difference, since systems may visit entities in that order. In the flock test the leader still comes first, then up, then down, and the group after them. In the collision-course test a still comes before b. Within each entity the transform goes on first and the other components follow, so the sequence of adds is unchanged too.

I considered folding the lookups into assertion helpers, say one that compares a force with an expected vector for a given entity. That would suit the overlap and flock checks but not the stop condition, the minimum-distance loop or the InRange check, so the plain reads would be needed anyway. Returning the value and leaving the assertion in the test also keeps it obvious which checks go through Near with its tolerance and which compare exactly.

Changing With to accept several components at once is another option the nesting suggests. It is generic over one component type, though, so a variadic form would need either boxing or a family of overloads, and the call sites would still repeat the endpoints. Naming the repeated shape in the two tests that have it removes more noise for less machinery. Likewise, any set-up that gives an entity its transform only after some other component is not the expression EntityAt stands for, and I would leave it in its own words.

The comment at the top of the file describes the helpers as chaining component adds, which would no longer cover the members that only read. It should separate the set-up helpers from the readers and say that Agent builds on EntityAt. The rest of it, about the probe systems and the geometry helpers, keeps its meaning and only needs to be wrapped again.

There is no new behaviour to pin down, so I see no call for an extra test; the existing assertions are the guard, and each has to survive with its bound intact. The gravity test still expects 1 - 9.81/60 to four decimals after one step and exactly 0 after ten more. The locomotion test still allows up to 300 steps and a final x from 1.899 to 2. The velocity check on the nav mesh location still expects a length of 2 along the normalized position. If any of the collision-course or flock checks fails afterwards, the likely culprit is a mistyped coordinate in Crosser or Member, so those are the lines to read twice.

@@ -2,10 +2,11 @@
  * Drives the navigation package's systems through a world built from every system in that
  * package's assembly. Each test creates entities with the components a system reads, steps the
  * engine once or many times, and checks what the systems wrote into components and transforms. The
- * helpers chain component adds: Agent gives a standing cylinder body, and Mover replaces its
- * destination and adds steering. Two tests work differently: one checks the update order of the
- * agent system groups with probe systems that log to a shared list, and one calls two geometry
- * helpers directly.
+ * set-up helpers chain component adds: EntityAt gives an entity with only a transform, Agent builds
+ * a standing cylinder body on it, and Mover replaces that body's destination and adds steering.
+ * BodyOf and PositionOf read back what the systems wrote. Two tests work differently: one checks
+ * the update order of the agent system groups with probe systems that log to a shared list, and one
+ * calls two geometry helpers directly.
  */
 using System.Collections.Generic;
 using ProjectDawn.Navigation;
@@ -52,12 +53,27 @@
             return e;
         }
 
+        /// <summary>
+        /// A new entity with only a transform, for callers that choose the other components
+        /// themselves.
+        /// </summary>
+        Entity EntityAt(float3 position) => With(Em.CreateEntity(), LocalTransform.FromPosition(position));
+
+        /// <summary>
+        /// The entity's body at the time of the call. It is a copy, so it has to be read again
+        /// after each step.
+        /// </summary>
+        AgentBody BodyOf(Entity e) => Em.GetComponentData<AgentBody>(e);
+
+        /// <summary>The position in the entity's transform at the time of the call, also a copy.</summary>
+        float3 PositionOf(Entity e) => Em.GetComponentData<LocalTransform>(e).Position;
+
         /// <summary>An agent body with a cylinder shape at a position.</summary>
         Entity Agent(float3 position, float height = 2f)
         {
             // The destination equals the start, so an agent made here has nowhere to go unless a
             // later add replaces the body.
-            var e = With(Em.CreateEntity(), LocalTransform.FromPosition(position));
+            var e = EntityAt(position);
             With(e, new Agent { Layers = NavigationLayers.Default });
             With(e, new AgentShape { Radius = 0.5f, Height = height, Type = ShapeType.Cylinder });
             return With(e, new AgentBody { Destination = position });
@@ -95,11 +111,11 @@
         {
             // Only a transform, a body and steering are given here, with no shape or Agent
             // component.
-            var e = With(Em.CreateEntity(), LocalTransform.FromPosition(0));
+            var e = EntityAt(0);
             With(e, new AgentBody { Destination = new float3(3, 0, 4) });
             With(e, new AgentSteering { Speed = 1f });
             Engine.Step();
-            var body = Em.GetComponentData<AgentBody>(e);
+            var body = BodyOf(e);
             // The destination (3, 0, 4) lies 5 away, so the unit direction is (3/5, 0, 4/5) =
             // (0.6, 0, 0.8), and RemainingDistance reads the full 5.
             Near(new float3(0.6f, 0, 0.8f), body.Force);
@@ -115,8 +131,8 @@
             var a = With(Agent(0), separation);
             var b = With(Agent(new float3(0.5f, 0, 0)), separation);
             Engine.Step();
-            Near(new float3(-0.5f, 0, 0), Em.GetComponentData<AgentBody>(a).Force);
-            Near(new float3(0.5f, 0, 0), Em.GetComponentData<AgentBody>(b).Force);
+            Near(new float3(-0.5f, 0, 0), BodyOf(a).Force);
+            Near(new float3(0.5f, 0, 0), BodyOf(b).Force);
         }
 
         [Fact]
@@ -124,19 +140,23 @@
         {
             var avoid = new AgentReciprocalAvoid { Radius = 5f, Layers = NavigationLayers.Default };
             var locomotion = new AgentLocomotion { Speed = 2f };
+            // Each agent is sent to the opposite x on an unchanging z, so the two differ only in
+            // where they start.
+            Entity Crosser(float x, float z) =>
+                With(With(Mover(new float3(x, 0, z), new float3(-x, 0, z)), avoid), locomotion);
             // The ±0.01 z offsets keep the two paths from being exactly head-on, so the avoidance
             // has a side to turn to.
-            var a = With(With(Mover(new float3(-3, 0, 0.01f), new float3(3, 0, 0.01f)), avoid), locomotion);
-            var b = With(With(Mover(new float3(3, 0, -0.01f), new float3(-3, 0, -0.01f)), avoid), locomotion);
+            var a = Crosser(-3, 0.01f);
+            var b = Crosser(3, -0.01f);
             // closest keeps the smallest gap over all 300 steps; steeredOffAt keeps the gap at the
             // first step where a's velocity gets a z part.
             float closest = float.MaxValue, steeredOffAt = 0f;
             for (int i = 0; i < 300; i++)
             {
                 Engine.Step();
-                var distance = math.distance(Em.GetComponentData<LocalTransform>(a).Position, Em.GetComponentData<LocalTransform>(b).Position);
+                var distance = math.distance(PositionOf(a), PositionOf(b));
                 closest = math.min(closest, distance);
-                var velocity = Em.GetComponentData<AgentBody>(a).Velocity;
+                var velocity = BodyOf(a).Velocity;
                 // Avoidance must stay in the XZ plane, so no step may give a vertical velocity.
                 Assert.Equal(0f, velocity.y);
                 if (steeredOffAt == 0f && velocity.z != 0f) steeredOffAt = distance;
@@ -145,18 +165,21 @@
             Assert.True(closest > 0.95f, $"the agents came within {closest}");
             Assert.True(steeredOffAt > 4f, $"a began to steer off only {steeredOffAt} from b"); // b is within a's avoidance radius from the start
             // After turning aside, each agent must still get past 2.5 on its way to the far side.
-            Assert.True(Em.GetComponentData<LocalTransform>(a).Position.x > 2.5f);
-            Assert.True(Em.GetComponentData<LocalTransform>(b).Position.x < -2.5f);
+            Assert.True(PositionOf(a).x > 2.5f);
+            Assert.True(PositionOf(b).x < -2.5f);
         }
 
         [Fact]
         public void FlockMembersAreDrawnTogetherAndAligned()
         {
-            var leader = With(Em.CreateEntity(), LocalTransform.FromPosition(0));
+            // A member has a transform and a moving body, and no shape or Agent component.
+            Entity Member(float y, float speed) =>
+                With(EntityAt(new float3(0, y, 0)), new AgentBody { Velocity = new float3(speed, 0, 0) });
+            var leader = EntityAt(0);
             // The two members sit one unit above and below the leader and move along +x at speeds
             // 1 and 2.
-            var up = With(With(Em.CreateEntity(), LocalTransform.FromPosition(new float3(0, 1, 0))), new AgentBody { Velocity = new float3(1, 0, 0) });
-            var down = With(With(Em.CreateEntity(), LocalTransform.FromPosition(new float3(0, -1, 0))), new AgentBody { Velocity = new float3(2, 0, 0) });
+            var up = Member(1, 1);
+            var down = Member(-1, 2);
             var group = With(Em.CreateEntity(), new FlockGroup { LeaderEntity = leader, Radius = 5f, Cohesion = 0.3f, Alignment = 0.2f });
             var members = Em.AddBuffer<FlockEntity>(group);
             members.Add(new FlockEntity { Value = up });
@@ -167,8 +190,8 @@
             // The leader and the members' mean both lie at the origin. Cohesion pulls up by -y and
             // down by +y with weight 0.3, and alignment adds 0.2 along +x. Up's force is (0.2,
             // -0.3, 0) divided by √0.13 ≈ 0.361; down's mirrors it.
-            Near(math.normalizesafe(new float3(0.2f, -0.3f, 0)), Em.GetComponentData<AgentBody>(up).Force);
-            Near(math.normalizesafe(new float3(0.2f, 0.3f, 0)), Em.GetComponentData<AgentBody>(down).Force);
+            Near(math.normalizesafe(new float3(0.2f, -0.3f, 0)), BodyOf(up).Force);
+            Near(math.normalizesafe(new float3(0.2f, 0.3f, 0)), BodyOf(down).Force);
         }
 
         [Fact]
@@ -178,12 +201,12 @@
             // marked stopped.
             var e = Mover(0, new float3(2, 0, 0));
             Engine.Step();
-            Assert.True(Em.GetComponentData<LocalTransform>(e).Position.x > 0f);
-            Assert.True(Engine.RunUntil(() => Em.GetComponentData<AgentBody>(e).IsStopped, 300));
-            Assert.Equal(float3.zero, Em.GetComponentData<AgentBody>(e).Velocity);
+            Assert.True(PositionOf(e).x > 0f);
+            Assert.True(Engine.RunUntil(() => BodyOf(e).IsStopped, 300));
+            Assert.Equal(float3.zero, BodyOf(e).Velocity);
             // With a stopping distance of 0.1, the agent may stop up to about 0.1 short of x = 2
             // but never past it.
-            Assert.InRange(Em.GetComponentData<LocalTransform>(e).Position.x, 1.899f, 2f);
+            Assert.InRange(PositionOf(e).x, 1.899f, 2f);
         }
 
         [Fact]
@@ -198,11 +221,11 @@
             Engine.Step();
             // One step of falling from y = 1 should lower the agent by 9.81 / 60 ≈ 0.1635, to
             // about 0.8365.
-            Assert.Equal(1f - 9.81f / 60f, Em.GetComponentData<LocalTransform>(e).Position.y, 4);
+            Assert.Equal(1f - 9.81f / 60f, PositionOf(e).y, 4);
             Engine.Run(10);
             // Ten more steps bring it to the hit point, where it rests at exactly 0 and does not
             // pass below.
-            Assert.Equal(0f, Em.GetComponentData<LocalTransform>(e).Position.y);
+            Assert.Equal(0f, PositionOf(e).y);
         }
 
         [Fact]
@@ -218,7 +241,7 @@
             // After one step the location has moved to the agent's position, y included.
             Near(new float3(0.5f, 0.25f, 0), Em.GetComponentData<NavMeshPath>(e).Location.position);
             // The velocity keeps its length of 2 but now points along (0.5, 0.25, 0) normalized.
-            Near(math.normalizesafe(new float3(0.5f, 0.25f, 0)) * 2f, Em.GetComponentData<AgentBody>(e).Velocity);
+            Near(math.normalizesafe(new float3(0.5f, 0.25f, 0)) * 2f, BodyOf(e).Velocity);
         }
 
         /// <summary>
